Saving a review comment relies on the selected comment ID alone. If a standard and a freeform comment in the list share an ID, choosing the later one is taken for an edit of the earlier one. It is then saved as new freeform text, cut to what the comment box shows. If the selected ID is not in the list at all, saving fails with a null reference.

The comment the reviewer actually picked should be recognised and saved in full with its proper kind. With an unlisted ID, any text in the box should be saved as a new freeform comment. Other outcomes should stay as they are.

GetComment has to answer two questions at once: which text to save, and whether that text is a standard comment, a freeform comment already in the list, or something new. Today it answers both from the first entry in viewModel.Comments whose ID equals viewModel.CommentID. The loop breaks on that first hit, and everything after it trusts that the hit is what the reviewer picked.

That trust is weak, because the list mixes two kinds of comment. The existing remark in the method says an ID can belong either to a canned comment or to a freeform one used before and preloaded. Nothing in these lines makes an ID unique across the two kinds, and since they are reported through separate flags, they are probably numbered separately. I would need to check the loading code to be certain, but the method should not depend on it either way.

When two entries do share an ID, the failure is quiet. The loop stops at the earlier entry, its DisplayComment differs from viewModel.Comment, and the method concludes that the reviewer edited the text. It returns the box text and sets bNewFreeformComment. Nothing has been edited; the wrong entry has been compared.

Take a list with a canned comment, ID 7, display text "Privileged", followed by a freeform comment, ID 7, display text "Ask counsel". The reviewer picks the second, so CommentID is 7 and Comment is "Ask counsel". The present lines compare "Privileged" with "Ask counsel", find them different, and return "Ask counsel" with only bNewFreeformComment true. With the new lines the canned entry is passed over, the freeform entry matches on both ID and text, and its FullComment comes back with only bExistingFreeformComment true.

In that short example the returned text happens to be right and only the kind is wrong. With a long comment the text suffers too. The remark in the code says the combo box fills its editable part to 128 characters, so for a stored comment of 300 characters the box holds the first 128. Mistaking that selection for an edit returns those 128 characters, whereas the entry's FullComment holds all 300. The reviewer loses the tail of a comment that was never touched.

The second problem is louder. If no entry carries the selected ID, commentEntity is still null when its DisplayComment is read, and the method throws a NullReferenceException. I can imagine this when the list is refreshed while the view model keeps an older selection, though whether that happens depends on code I still have to check. With CommentID 12, no entry 12 and "Needs redaction" in the box, today's result is that exception; the new result is "Needs redaction" with only bNewFreeformComment true.

The cure for both is to search for what the method really wants: an entry that carries the selected ID and whose display text equals what is in the box. That is the definition of "selected and not edited" that the present comparison already uses, only applied to every candidate and not just to the first. I move the search into a small private helper, FindSelectedComment, so that GetComment itself reads as a choice between an untouched listed comment and the text in the box.

I consider keeping the first match and simply adding a fallback for a missing entry. That removes the exception but leaves the shared ID case wrong, which is the worse of the two since nobody notices it. I also consider having the view model carry the kind of the selected comment beside its ID. That would be the most explicit answer, but it reaches into the view model and whatever sets the selection, while the box text already tells the candidates apart in every case except identical display text.

Another tempting step is to match typed text against the list even when CommentID is -1, so that retyping a known comment reuses it. I leave that out. ItemUpdater takes the existing-freeform flag into a variable called isCommentID, so it probably goes on to use the ID from the view model, and reporting an existing comment while that ID is -1 would likely store a meaningless reference.

One existing outcome needs care. If the reviewer selects a listed comment and then clears the box, the present code returns an empty string and sets bNewFreeformComment, because an empty string differs from the display text. With nothing selected, empty text gives null and no flags. Clearing may well be how a comment is blanked out, so I do not want to fold the first case into the second by accident. The helper therefore also reports whether the ID is in the list at all, and GetComment accepts empty text when it is.

For an ID that is not listed, empty text has no such history, since today that path only throws. There I follow the rule for no selection: null and no flags, because there is neither a known comment nor any text to save. If two entries share both ID and display text, the earlier one wins, exactly as it does now; nothing in the box could tell them apart.

The signature stays as it is, including the order of the three out parameters. ItemUpdater and ReviewPresenter both call GetComment with positional out arguments, so swapping or regrouping the flags would compile and quietly go wrong. Both receive different flags in the shared ID case, which is the point of the work, and the presenter's use of them deserves a look, as it receives them in variables named isMarking, isTagging and isCommenting.

The remarks need attention as well. The class summary says duplicate IDs resolve to the earliest entry, which stops being true for comments, so I limit that sentence to marks and tags. The summary on GetComment mentions only a standard comment's full text, although a listed freeform comment is returned in full too, so I reword it and describe each flag. The explanation of why the comparison uses DisplayComment and not FullComment is still valuable, and it moves along with the comparison.

Tests should pin down the shared ID case in both list orders, with a FullComment longer than its DisplayComment so that a truncated result shows up. They should cover an unlisted ID with text and with an empty box, and a selected comment cleared to an empty string, which must still give that empty string with bNewFreeformComment set. A plain edit of a selected comment and freshly typed text with CommentID at -1 complete the set, and each case should check all three flags along with the returned text.

@@ -6,8 +6,9 @@
 namespace Accelerator.Client.Review
 {
     /// <summary>
-    /// Lookups scan the lists linearly and return on the first match, so duplicate IDs resolve to
-    /// the earliest entry.
+    /// Mark and tag lookups scan the lists linearly and return on the first match, so duplicate IDs
+    /// resolve to the earliest entry. The selected comment is matched on its ID and display text
+    /// together, because the ID alone may not tell a standard comment from a freeform one.
     /// </summary>
     internal class MarkUtils
     {
@@ -153,69 +154,77 @@
         const int AUTOCAT_PRINCIPAL_ID = 0;
 
         /// <summary>
-        /// Get the comment to save from the viewModel.  This is the full text of a standard comment (if selected), otherwise the new
-        /// freeform text
-        /// </summary>
+        /// Get the comment to save from the viewModel.  This is the full text of the selected standard or freeform comment
+        /// if it was left unedited, otherwise the text in the comment box as a new freeform comment
+        /// </summary>
+        /// <param name="viewModel">The view model holding the comment list, the selected comment ID and the comment box text</param>
+        /// <param name="bStandardReviewComment">True if an unedited standard comment is selected</param>
+        /// <param name="bExistingFreeformComment">True if an unedited freeform comment from the list is selected</param>
+        /// <param name="bNewFreeformComment">True if the text in the comment box is to be saved as a new comment</param>
+        /// <returns>The comment text to save or null if there is nothing to save</returns>
         public static string GetComment(ReviewViewModel viewModel, out bool bStandardReviewComment, out bool bExistingFreeformComment, out bool bNewFreeformComment)
         {
-            // Returns null when nothing is selected and no text was typed; when a listed comment
-            // was edited its new text is returned and only bNewFreeformComment is set.
+            // Returns null when there is no text and no listed comment is selected; when a listed
+            // comment was edited its new text is returned, even if it is now empty, and only
+            // bNewFreeformComment is set.
             string reviewComment = null;
 
             bNewFreeformComment = false;
             bStandardReviewComment = false;
             bExistingFreeformComment = false;
 
+            // Set only when a listed comment is selected and its text was not edited.
+            Comment selectedComment = null;
+
+            // Stays false when nothing is selected or the selected ID is not in the list.
+            bool isSelectedIDListed = false;
+
             // -1 marks that no existing comment is selected in the list.
             if (viewModel.CommentID != -1)
             {
-                // We know this is not a never before seen comment, because we know it has an ID already.  However, we don't know
-                // whether this ID is a standard, canned comment, or a freeform comment previously used and preloaded
-                // into the list.  Determine which.
-                Comment commentEntity = null;
-                foreach (Comment comment in viewModel.Comments)
-                {
-                    if (comment.ID == viewModel.CommentID)
-                    {
-                        commentEntity = comment;
-                        break;
-                    }
-                }
-
-                // If selected and prepopulated comment text in the combo box has been edited, the new text
-                // should be saved instead of previously stored multiple lengths of text.
-                // For this reason we always save the full comment text so that we can compare them and be
-                // sure (even with comments longer than 128 characters) whether the text was modified or not.
-                // NOTE: comparison with full comment did not work when saving full comments because the
-                //       combo box pre-populates the immediate window (editable text box part of combo) to
-                //       128 characters (as defined by DISCOVERED_COMMENT_LENGTH_DEFAULT = 128).
-                //       As a result, we save only the 128 characters.
-                //       So the comparison must be based on the DisplayComment (which is possibly edited by
-                //       user) and not the FullComment.
-                if ((commentEntity.DisplayComment) != viewModel.Comment) // text was modified 
-                {
-                    reviewComment = viewModel.Comment;
-                    bNewFreeformComment = true;
-                }
-                else
-                {
-                    reviewComment = commentEntity.FullComment;
-                    bool isStandardComment;
-                    bool isFreeformComment;
-
-                    isStandardComment = commentEntity.Type == Comment.CommentType.Canned;
-                    isFreeformComment = commentEntity.Type == Comment.CommentType.Freeform;
-
-                    bStandardReviewComment = isStandardComment;
-                    bExistingFreeformComment = isFreeformComment;
-                }
-            }
-            else if (!string.IsNullOrEmpty(viewModel.Comment))
+                selectedComment = FindSelectedComment(viewModel, out isSelectedIDListed);
+            }
+
+            if (selectedComment != null)
+            {
+                // The comment box may show only the start of a long comment, so save the full text.
+                reviewComment = selectedComment.FullComment;
+                bStandardReviewComment = selectedComment.Type == Comment.CommentType.Canned;
+                bExistingFreeformComment = selectedComment.Type == Comment.CommentType.Freeform;
+            }
+            // Clearing the text of a listed comment counts as an edit; otherwise empty text is nothing to save.
+            else if (isSelectedIDListed || !string.IsNullOrEmpty(viewModel.Comment))
             {
                 reviewComment = viewModel.Comment;
                 bNewFreeformComment = true;
             }
             return reviewComment;
         }
+
+        /// <summary>
+        /// Find the listed comment that is selected in the viewModel and whose text was not edited.  A standard comment and
+        /// a previously used freeform comment may share an ID, so every entry with the selected ID is considered.
+        /// </summary>
+        /// <param name="viewModel">The view model holding the comment list, the selected comment ID and the comment box text</param>
+        /// <param name="isIDListed">True if at least one listed comment has the selected ID, whatever its text</param>
+        /// <returns>The first comment matching both the selected ID and the comment box text, otherwise null</returns>
+        private static Comment FindSelectedComment(ReviewViewModel viewModel, out bool isIDListed)
+        {
+            isIDListed = false;
+            foreach (Comment comment in viewModel.Comments)
+            {
+                if (comment.ID != viewModel.CommentID)
+                    continue;
+
+                isIDListed = true;
+
+                // NOTE: the combo box pre-populates its editable text box to 128 characters (as defined by
+                //       DISCOVERED_COMMENT_LENGTH_DEFAULT = 128), so the comparison must be based on the
+                //       DisplayComment (which is possibly edited by user) and not the FullComment.
+                if (comment.DisplayComment == viewModel.Comment)
+                    return comment;
+            }
+            return null;
+        }
     }
 }
